The power gauge moves badly. A gain makes the bar and its number jump in a single frame. After an execution the bar slides down, but the number keeps the spent value until the next gain. A gain that lands during that slide is overwritten, so the bar ends empty although power is held.

Bar and number should glide together to the held power, up or down, always end on it, and survive the gauge being hidden midway. Stars and the KO button must still respond at once, and a newly lit star should give a brief visual pop.

The gauge has one real value, NowPowerValue, and three things that display it: the fill image, the txt_Combo label and the stars. At present SetPowerBar writes the fill and the label directly, while ExpendPower zeroes the value and hands the fill to a coroutine, FillAmountReset. Two writers share the same image and neither knows about the other.

The conflict is easy to trace. FillAmountReset remembers the fill it started from and, on every frame, writes an interpolation from that number to zero, ending with a plain assignment of 0. It never looks at NowPowerValue again. If SetPowerBar runs while it is still going, the bar shows the new gain for a moment, then the coroutine puts the old slide back on top and finally empties the bar.

Take a maximum of 1000 and a held power of 700 when the power is spent. The present coroutine writes 0.7, 0.63, 0.56 and 0.49 on its first four passes. Suppose a gain of 30 comes in then. The label says 30 and the fill is set to 0.03, but the next pass writes 0.42 and the slide carries on to 0. The label reads 30 over an empty bar, and that lasts until another gain arrives. Gains come from several places, including hits on enemies and damage taken by the player, so I assume an overlap with the drain is possible, though I should still check how likely it is in play.

The label has its own gap. ExpendPower sets NowPowerValue to 0 and never touches txt_Combo, so after spending 700 the number stays at 700 beside a bar that has drained. Only the next SetPowerBar call corrects it. A player reading the number would reasonably think the power is still there.

I want one movement that serves both directions. Its destination is always derived from NowPowerValue, its starting point is whatever is on screen, and beginning a new move stops the previous one. With that, neither SetPowerBar nor ExpendPower needs to know whether anything is in progress. The narrower choice would be to have SetPowerBar stop the drain and then snap as it does today. That cures the overwritten gain, but it cuts the slide short with a jump and leaves the label problem to be handled separately.

Running the same numbers through the new movement: spending 700 writes 0.63 with label 630 on the first step and reaches 0.42 with label 420 on the fourth. A gain of 30 then replaces that move. The new one starts from 0.42 and 420, heads for 0.03 and 30, and its first step shows 0.381 and 381. It finishes at exactly 0.03 and 30, so bar and number agree with the held power, and there is no leap on the way.

The star check has to change along with this. CheckFillStar compares pic_Fill.fillAmount with each threshold, which works today only because SetPowerBar has just set the image to its final value. Once the image trails behind, that comparison would be late. Going from 280 to 310 against a threshold of 0.3, the first step shows 0.283, so the star would be missed until some later call. Comparing the fraction computed from NowPowerValue gives 0.31 and reaches the star immediately, as the present lines do.

That fraction needs the limit the image has been supplying for free. The existing comment notes that Image.fillAmount is clamped to 0..1, and the comparison reads the clamped number back. I therefore clamp the computed fraction explicitly. With 1100 of 1000 the destination is 1, not 1.1, a threshold above 1 stays out of reach as before, and the label still counts to 1100.

There is a trap in restarting a move on every gain. The present loop begins at t = 0, so its first pass rewrites the starting fill. If I kept that and gains came in on successive frames, each restart would reproduce the same picture and the bar would never advance. Counting the steps from 1 means every start makes a tenth of the remaining distance at once. The tenth step assigns the exact fill and the exact power, which avoids relying on repeated additions of 0.1 or on a rounded label. The drain keeps its length of about ten frames.

The label needs its own record of the number on display, because NowPowerValue already holds the destination. SeedCollectShow's neighbours aside, parsing the text back would tie the gauge to whatever string the scene holds, so I keep an integer instead. It starts at 0, meaning the first gain counts up from 0, which is the natural reading of a fresh gauge.

Coroutines also depend on the game object being active. SetPowerBar today only assigns values, so it is safe on an inactive object, and I don't want to lose that. In that case the gauge goes straight to its final values. If the object is switched off in the middle of a move, Unity ends the coroutine while the stored handle remains, and OnEnable can use that as the sign to start again from the point where the bar stopped. Before any gain has happened the handle is null, so simply enabling the object doesn't rewrite the label.

For the pop, SetLightStar has to tell a newly lit star from one that was already lit. It can't at the moment, since its first loop switches every star off before the second switches some back on. A single loop that looks at activeSelf before setting the state gives the answer without an extra counter. A star at index 1 pops when the state goes from 1 to 2, and stays quiet on later gains while it remains lit. The visibility that results is the same as before: indexes below the state are on, the others off.

The pop starts at one and a half times the star's normal size and shrinks back over ten steps. I don't want to assume that normal size is 1, so the scales are recorded in Start. Reading the scale when a pop begins would be wrong if a star were lit again while still shrinking, because the enlarged size would become its resting size for good. OnEnable also restores the recorded scales, in case hiding the gauge interrupted a pop. Before Start has run nothing is recorded, so a star simply lights without one.

A test should pin the overlap first: spend 700, add 30 partway down, let the frames run out, and expect fill 0.03 and label 30. It should also check that a gain across a threshold enables KO in the same call, that gains on consecutive frames keep the bar moving, that spending brings the label to 0, and that 1100 of 1000 gives a full bar with label 1100. Deactivating the object mid-move and activating it again should still end on the held power, with every star at its recorded scale. SetPowerBar and ExpendPower keep their signatures, so callers go on as they are; the difference they can notice is that the bar and label arrive a few frames after the call.

@@ -1,6 +1,7 @@
 /*
  * Drives the power gauge, the execute (KO) button and the seed counter animation. SetPowerBar adds
- * power and sets the fill. CheckFillStar compares that fill with each star threshold, writes the
+ * power and eases the gauge toward it. CheckFillStar compares that power, as a fraction of the
+ * maximum and not as the moving bar shows it, with each star threshold, writes the
  * highest star reached into ChainMgr.NowPowerStarState, enables KO and lights that many stars.
  * ClickKO reads that shared state to choose how many enemies to execute, stores the seed gain in
  * ChainMgr.ComboToSeed, starts the player's execute animation and calls ExpendPower to drain the
@@ -27,6 +28,14 @@
     public int MaxPowerValue = 1000;
     public int NowPowerValue;
 
+    // Steps, one per frame, in a gauge move or a star pop.
+    private const int GaugeSteps = 10;
+    private Coroutine _gaugeRoutine;
+    // Power the label shows now; it trails NowPowerValue while the gauge moves.
+    private int _shownPower;
+    // Normal scale of each lit star; null until Start has run.
+    private Vector3[] _starScale;
+
     [SerializeField]
     private RectTransform[] pic_LightStar;
     [SerializeField]
@@ -72,9 +81,29 @@
         Instance = this;
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so a move cut short is resumed here and a
+        // star caught in mid-pop gets its normal scale back.
+        if (_gaugeRoutine != null)
+        {
+            MoveGauge();
+        }
+        for (int i = 0; _starScale != null && i < _starScale.Length; i++)
+        {
+            pic_LightStar[i].localScale = _starScale[i];
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        _starScale = new Vector3[pic_LightStar.Length];
+        for (int i = 0; i < pic_LightStar.Length; i++)
+        {
+            _starScale[i] = pic_LightStar[i].localScale;
+        }
+
         btn_KO.GetComponent<Button>().onClick.AddListener(() => { ClickKO(btn_KO); });
         // KO stays disabled until CheckFillStar finds at least one star reached.
         btn_KO.GetComponent<Button>().interactable = false;
@@ -179,13 +208,46 @@
     #region Power Gauge
     public void SetPowerBar(int value)
     {
-        // The value is added, not assigned. Image.fillAmount is clamped to 0..1, so power past
-        // MaxPowerValue shows a full bar while the counter keeps rising.
+        // The value is added, not assigned. Stars and KO follow the new power at once; the bar and
+        // the number catch up over the next frames.
         NowPowerValue += value;
 
-        txt_Combo.text = NowPowerValue.ToString();
-        pic_Fill.fillAmount = (float)NowPowerValue / (float)MaxPowerValue;
         CheckFillStar();
+        MoveGauge();
+    }
+
+    private float GetTargetFill()
+    {
+        // Clamped to 0..1, so power past MaxPowerValue shows a full bar while the counter keeps
+        // rising.
+        return Mathf.Clamp01((float)NowPowerValue / (float)MaxPowerValue);
+    }
+
+    private void ShowGauge(float fill, int power)
+    {
+        _shownPower = power;
+        pic_Fill.fillAmount = fill;
+        txt_Combo.text = power.ToString();
+    }
+
+    private void MoveGauge()
+    {
+        // A new move replaces the running one, so two moves never fight over the bar.
+        if (_gaugeRoutine != null)
+        {
+            StopCoroutine(_gaugeRoutine);
+            _gaugeRoutine = null;
+        }
+
+        // An inactive object cannot run coroutines, so there the gauge is set directly.
+        if (gameObject.activeInHierarchy)
+        {
+            _gaugeRoutine = StartCoroutine(AnimateGauge());
+        }
+        else
+        {
+            ShowGauge(GetTargetFill(), NowPowerValue);
+        }
     }
 
     private void CheckFillStar()
@@ -193,9 +255,11 @@
         // The loop does not break, so the last threshold met wins. With thresholds 0.3, 0.6, 1.0
         // and a fill of 0.7, the state becomes 1 and then 2. Within this class, only ExpendPower
         // lowers the state again.
+        // The fill is computed from the power, because the image may still be moving toward it.
+        float TargetFill = GetTargetFill();
         for (int i = 0; i < TargetFillAmount.Length; i++)
         {
-            if (pic_Fill.fillAmount >= TargetFillAmount[i])
+            if (TargetFill >= TargetFillAmount[i])
             {
                 ChainMgr.Instance.NowPowerStarState = (ePowerStarState)(i + 1);
             }
@@ -315,14 +379,14 @@
 
     public void ExpendPower()
     {
-        // Resets the value, the shared star state, the lit stars and the KO button. The fill then
-        // animates down from its current amount.
+        // Resets the value, the shared star state, the lit stars and the KO button. The fill and
+        // the number then animate down from what they show now.
         NowPowerValue = 0;
         ChainMgr.Instance.NowPowerStarState = ePowerStarState.NONE;
         SetLightStar();
         btn_KO.GetComponent<Button>().interactable = false;
 
-        StartCoroutine(FillAmountReset(pic_Fill.fillAmount));
+        MoveGauge();
     }
 
     public void AddExecutionChaining()
@@ -341,41 +405,48 @@
         }
     }
 
-    private IEnumerator FillAmountReset(float OriFillAmount)
-    {
-        float t = 0;
-        while (t < 1f)
-        {
-            // t rises by 0.1 per frame, so the fill eases to 0 over about ten frames. After the
-            // loop the fill is set to exactly 0.
-            float NowFillAmount = Mathf.Lerp(OriFillAmount, 0, t);
-            pic_Fill.fillAmount = NowFillAmount;
-
-            t += 0.1f;
+    private IEnumerator AnimateGauge()
+    {
+        float OriFillAmount = pic_Fill.fillAmount;
+        int OriPower = _shownPower;
+        // Counting from 1 moves the bar on the first step, so gains that restart the move on every
+        // frame still advance it. The last step sets the exact values after the loop.
+        for (int step = 1; step < GaugeSteps; step++)
+        {
+            float t = (float)step / GaugeSteps;
+            int NowPower = Mathf.RoundToInt(Mathf.Lerp(OriPower, NowPowerValue, t));
+            ShowGauge(Mathf.Lerp(OriFillAmount, GetTargetFill(), t), NowPower);
             yield return new WaitForSeconds(0);
         }
-        pic_Fill.fillAmount = 0;
+        ShowGauge(GetTargetFill(), NowPowerValue);
+        _gaugeRoutine = null;
+    }
+
+    private IEnumerator PopStar(int index)
+    {
+        // Shrinks the star from 1.5 times its normal scale back to normal.
+        for (int step = 0; step < GaugeSteps; step++)
+        {
+            pic_LightStar[index].localScale = _starScale[index] * Mathf.Lerp(1.5f, 1f, (float)step / GaugeSteps);
+            yield return new WaitForSeconds(0);
+        }
+        pic_LightStar[index].localScale = _starScale[index];
     }
     #endregion
 
     public void SetLightStar()
     {
-        // The first loop hides every star; the second lights those whose index is below the state.
-        // For example, state 2 lights stars 0 and 1.
+        // Lights the stars whose index is below the state and hides the rest. For example, state 2
+        // lights stars 0 and 1. Only a star that was dark before pops.
         for (int i = 0; i < pic_LightStar.Length; i++)
         {
-            pic_LightStar[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < pic_LightStar.Length; i++)
-        {
-            if (i < (int)ChainMgr.Instance.NowPowerStarState)
-            {
-                pic_LightStar[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                pic_LightStar[i].gameObject.SetActive(false);
+            bool IsLit = i < (int)ChainMgr.Instance.NowPowerStarState;
+            bool IsNew = IsLit && !pic_LightStar[i].gameObject.activeSelf;
+            pic_LightStar[i].gameObject.SetActive(IsLit);
+
+            if (IsNew && _starScale != null && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(PopStar(i));
             }
         }
     }
